The item detail panel lists an item's stat effects, but gives no hint when one of those changes cannot currently be applied. The player only learns this after pressing Use, when a toast names the blocking stats and nothing happens. The stat list should point out in advance, right in the detail panel, which stats are blocked, using the same rule the Use button applies. The marks should stay correct after a successful use changes the player's stats. Random boxes never go through that check, so they should never be marked.

Today the ordinary item path of UpdateUI reads the ITEM_ATTRIBUTE_DATA for the code and passes each of the five USE_ARI values to ParseToAbility. That method drops zero values and appends "<status name> <value>", joining entries with ", ". The list is plain information. Whether an item can actually be used is decided only in OnBtnUse. There IsStatusItemUsable(m_nItemCode) gates the request, and ShowCantUseToast rebuilds the list of offending stats by calling IsStatusItemUsable(kSTATUS, value) for every nonzero stat. The knowledge the panel needs already exists. It is simply never shown until the player presses the button.

I want the ability label to mark the blocked entries with an NGUI color tag. UILabel probably has encoding enabled on this prefab, since it is NGUI's default, but that still has to be checked in the scene. Wrapping only the "name value" part in the tag and its closing tag keeps the ", " separators neutral and leaves the text otherwise identical. The color comes from a serialized string next to kMAX_CELL_SIZE, so a designer can adjust it without touching code.

The rule has to be exactly the one ShowCantUseToast applies: a nonzero value for which IsStatusItemUsable(status, value) returns false. Otherwise the panel and the toast could disagree. ParseToAbility already skips zero values before anything else, so it only needs the per-stat call. To make that call it needs the kSTATUS value instead of an int code. I change its parameter to kSTATUS and cast it for GetText, which reads the same text key as before. One alternative is to call the whole-item IsStatusItemUsable(m_nItemCode) and color the entire line, but that cannot say which stat is at fault, and the toast already names stats individually. Random boxes skip the local check in OnBtnUse, so I pass a flag that is false when GetItemType returns kITEM_TYPE.RandomBox. For such items no entry is ever marked, which matches what pressing Use does for them.

The stat values change after a successful use. In the ReqUseItem callback, AddStatusValue runs for all five stats and UseItem consumes one unit. An entry that was fine before may now hit its limit, or the reverse. So the label has to be rebuilt at that point, not only when UpdateUI runs. I therefore move the label building out of UpdateUI into its own private method. UpdateUI calls it where the inline block used to be, and the use callback calls it right after UseItem. The inventory probably re-sends UpdateUI or UpdateDesc afterwards anyway, but refreshing here does not depend on that. If the item is used up and the panel is hidden afterwards, the refresh costs nothing.

The null case stays as it is. When GetItemAttributeData returns null, the label is disabled, as the current else branch does. The code 0 branch of UpdateUI never reaches the new method, so it still clears every field and hides the panel. The style item path builds its label from GetStyleItemStatusDesc and is untouched, because style items are bought rather than used.

Here is an example. Take an item with Intellect 5 and Mental 3, where IsStatusItemUsable(kSTATUS.Intellect, 5) is false. Today the label reads "<Intellect> 5, <Mental> 3". Afterwards it reads "[ff5050]<Intellect> 5[-], <Mental> 3" and renders with Intellect in red. If the same item is a random box, the label stays "<Intellect> 5, <Mental> 3". An item whose stats are all usable produces exactly the text it does today.

No caller notices a signature change. UpdateUI(ITEM_DATA), UpdateUI(int), UpdateUI(STYLE_ITEM_DATA), Notify and the kNOTIFY values keep their shape. The inventory still pops the panel, enables its button row and calls UpdateUI as before. ParseToAbility is private, and its only caller moves along with it. ShowCantUseToast keeps its own loop and message, so the toast text is unchanged.

A test should pin down several things: a blocked stat gets the color tag with the separator outside it, usable and zero stats stay plain, random boxes are never tagged, a null attribute record still disables the label, and the label is rebuilt after AddStatusValue runs in the use callback, so a stat that becomes blocked gains its mark.

@@ -41,6 +41,11 @@
     [SerializeField]    int                                         kMAX_CELL_SIZE = 128;
 
     /// <summary>
+    /// NGUI color code, without brackets, used to mark stats whose change cannot be applied now.
+    /// </summary>
+    [SerializeField]    string                                      kBLOCKED_ABILITY_COLOR = "ff5050";
+
+    /// <summary>
     /// Code of the item on display, where 0 means nothing is shown. Both UpdateUI paths set it, and
     /// OnBtnUse and UpdateDesc read it.
     /// </summary>
@@ -105,27 +110,7 @@
         {
             UpdateCommon();
 
-            ITEM_ATTRIBUTE_DATA data = DataManager.Instance.GetItemAttributeData(m_nItemCode);
-
-            if (data != null)
-            {
-                StringBuilder sb = new StringBuilder();
-
-                // Only nonzero stats are listed, always in the order Intellect, Charm, Sociality,
-                // Sensitivity, Mental.
-                ParseToAbility( sb, (int)kSTATUS.Intellect, data.USE_ARI_INTELLECT);
-                ParseToAbility( sb, (int)kSTATUS.Charm, data.USE_ARI_CHARM);
-                ParseToAbility( sb, (int)kSTATUS.Sociality, data.USE_ARI_SOCIALITY);
-                ParseToAbility( sb, (int)kSTATUS.Sensitivity, data.USE_ARI_SENSITIVITY);
-                ParseToAbility( sb, (int)kSTATUS.Mental, data.USE_ARI_MENTAL);
-
-                m_LabelOfAbility.text = sb.ToString();
-                m_LabelOfAbility.enabled = true;
-            }
-            else
-            {
-                m_LabelOfAbility.enabled = false;
-            }
+            UpdateAbility();
 
             UpdateDesc();
 
@@ -222,6 +207,9 @@
 
                 // use item
                 DataManager.Instance.UseItem(m_nItemCode, 1);
+
+                // The stat values changed, so the blocked marks in the ability list may have too.
+                UpdateAbility();
 
 				// update UI
 				GameManager.Instance.Notify<UIStatus>(UIStatus.kNOTIFY.CheckChangedValue);
@@ -288,7 +276,33 @@
         popup.Show();
     }
 
-	private void ParseToAbility( StringBuilder _sb, int _statusCode, int _value)
+	private void UpdateAbility()
+	{
+		ITEM_ATTRIBUTE_DATA data = DataManager.Instance.GetItemAttributeData(m_nItemCode);
+
+		if (data == null)
+		{
+			m_LabelOfAbility.enabled = false;
+			return;
+		}
+
+		// Random boxes skip the usability check in OnBtnUse, so their stats are never marked.
+		bool checkUsable = DataManager.Instance.GetItemType(m_nItemCode) != kITEM_TYPE.RandomBox;
+		StringBuilder sb = new StringBuilder();
+
+		// Only nonzero stats are listed, always in the order Intellect, Charm, Sociality,
+		// Sensitivity, Mental.
+		ParseToAbility( sb, kSTATUS.Intellect, data.USE_ARI_INTELLECT, checkUsable);
+		ParseToAbility( sb, kSTATUS.Charm, data.USE_ARI_CHARM, checkUsable);
+		ParseToAbility( sb, kSTATUS.Sociality, data.USE_ARI_SOCIALITY, checkUsable);
+		ParseToAbility( sb, kSTATUS.Sensitivity, data.USE_ARI_SENSITIVITY, checkUsable);
+		ParseToAbility( sb, kSTATUS.Mental, data.USE_ARI_MENTAL, checkUsable);
+
+		m_LabelOfAbility.text = sb.ToString();
+		m_LabelOfAbility.enabled = true;
+	}
+
+	private void ParseToAbility( StringBuilder _sb, kSTATUS _status, int _value, bool _checkUsable)
 	{
 		// Builds entries such as "<status> 5" joined by ", ", so Intellect 5 and Mental 3 give
 		// "<Intellect> 5, <Mental> 3". Status names are read from the text keyed by the kSTATUS
@@ -298,11 +312,20 @@
 
 		if (_sb.Length != 0)
 			_sb.Append(", ");
-		
-		string propertyName = TextManager.Instance.GetText( _statusCode);
+
+		// A stat that IsStatusItemUsable rejects, the same test ShowCantUseToast applies, is
+		// wrapped in kBLOCKED_ABILITY_COLOR; the separator stays outside the color.
+		bool blocked = _checkUsable && DataManager.Instance.IsStatusItemUsable( _status, _value) == false;
+		if (blocked)
+			_sb.Append("[").Append(kBLOCKED_ABILITY_COLOR).Append("]");
+
+		string propertyName = TextManager.Instance.GetText( (int)_status);
 		_sb.Append( propertyName);
 		_sb.Append(" ");
 		_sb.Append(_value);
+
+		if (blocked)
+			_sb.Append("[-]");
 	}
 
 	private void BuyStyleItem()
